The ice artifact is driven by one static state value shared by every instance. When something goes wrong, nothing tells us why. A new artifact's Start can silently cancel a freeze that is already running. A second artifact can advance the state past its own shake. An unexpected state value leaves the artifact frozen in place. We want an optional trace of each artifact's state changes and key moments: spawn, arrival, freeze, end of the shake, end of the fall and destruction. Those anomalies should also raise warnings, so level bugs can be told apart from timing quirks.

The artifact runs a small state machine on the static `levelBeh`. State 0 waits for `O_Level.levelBeh` to reach 10 and then shows the renderer. State 10 flies the object from a fixed start point to where it was placed. States 100, 110 and 120 play the falling sound, shake for two seconds and then drop it. State 200 destroys it. Elsewhere in the program, `O_Level` writes 100 into this field to start the freeze, and `O_FieldIce` reads it and does nothing while it is below 100. The field is therefore a shared signal between three classes, and today none of its changes leave any trace.

Because the field is static, every rule in the switch applies to all artifacts at once, and several quiet failure modes follow. The first is in Start, which sets `levelBeh = 0` unconditionally. If a freeze is already under way (100, 110 or 120) when a new artifact starts, the reset cancels it for everyone. `O_FieldIce` then probably stops reacting as well, since it returns early below 100. Nothing reports this.

The second is case 110. The check `Time.time - timeCr > 2f` uses the instance field `timeCr`, which only case 100 sets before the shake. If two artifacts exist, the one whose Update runs first handles 100, plays the sound and moves the shared state to 110. The other then sees 110 with `timeCr` still at 0. Thirty seconds into the game, `30 - 0 > 2` holds at once, so it switches everyone to 120, and the two-second shake is skipped for all of them. This is a real interaction in the present lines, and it depends on update order, which makes it hard to spot by eye.

The third is the switch itself. It handles 0, 10, 100, 110, 120 and 200 and has no default. Any other value written from outside leaves the artifact idle with no hint. The splinter logic above the switch still reacts to the value, because it compares with 99, so such a value above 99 shows up as a visible splinter on a motionless artifact.

I want two layers of output. Real anomalies get `Debug.LogWarning` and are always on: a freeze cancelled by Start, an instance entering 110 without running 100 itself, and an unhandled state. Each of these points at a bug, and each fires once per occurrence rather than every frame. Normal progress goes through a private `LogState` helper. It writes with `Debug.Log` only when a new public static switch `logStates` is true. The switch defaults to false, so a normal run produces no new output except the warnings. A static switch fits the class, because the state it traces is static too. It can be flipped from any other script or the debugger without touching the prefab.

For the state changes I do not log at the assignments inside the switch. Instead each instance remembers the value it saw last frame (`seenBeh`) and when it saw it (`seenBehTime`). At the top of Update it logs "state X -> Y after N s" whenever the value differs. This also catches changes made from outside, such as `O_Level` writing 100, which no assignment in this class would ever see. Its cost is one frame of lag for internal changes like 100 to 110. That is acceptable, because the message carries the time and the old and new values. `seenBeh` starts at -1, so the first frame logs -1 -> 0, which marks when the instance began updating. Start sets `seenBehTime` so that the first duration is measured from Start and not from the beginning of the game.

The Start warning has to avoid false alarms. The static value survives between levels. After a finished fall it is 200, and after a level where no freeze happened it is probably still 10. Resetting either is normal, so I warn only when the old value lies in the freeze range, 100 to 199. The message names the old value. For example, if `O_Level` has already written 100 when Start runs, the warning reports that 100 was reset to 0 and that a freeze in progress is cancelled. A reset from 10 or 200 stays silent.

For case 110 a flag `ranFreezeStart` is set in case 100. Another flag, `warnedForeignFreeze`, makes sure that the warning about entering 110 without running 100 is printed once per instance, together with the `timeCr` it is about to compare against. That value is usually 0, which explains the immediate jump to 120. I leave the timing logic itself alone. Fixing the shared-state design is a separate change, and the warning exists to show how often it matters. The existing one-line block that moves to 120 is expanded only so that the end of the shake can be logged with its real length, `Time.time - timeCr`. For the instance that did run case 100, that is just over 2 s.

Arrival in case 10 is logged once, when `xStart`, `yStart` and `zStart` all equal their destinations, and the arrival flag records this. `Utilites.CurveValue3` probably clamps to the target, since the rotation snap already relies on exact equality of x and y. If it never reaches the exact value, the arrival line never appears, and that is worth knowing too. The same arrival flag lets case 100 point out a freeze that begins before the fly-in has finished. In that case the shake jumps straight back to the spawn coordinates `x, y, z`, a visible snap that the log now explains by giving the in-flight position.

The spawn line at the end of Start prints the start point, the destination, the three speeds and `rollD`. With a spawn x of 0, for example, it shows an x speed of about 9.59, which matches the existing comment. The z speed uses `zStart` of 12, so it depends on where the artifact was placed.

The fall end in case 120 logs y and the fall duration. `delta` is `timeCr - Time.time`, which is zero or negative, so the duration is `-delta`. Case 200 logs once before Destroy. Destroy takes effect at the end of the frame, so the line appears once per instance, and all live artifacts print it because the state is shared. That is accurate and useful.

The new default branch keeps the last value it warned about in `warnedUnknownBeh`, so a stuck value such as 50 gives one warning and not one per frame. If the value later changes to another unhandled one, it warns again. A short comment lists the handled states, so the branch does not read as dead code.

Nothing visible to callers changes. `levelBeh` keeps its name, type and meaning. `Create` still adds the component by name. `O_Level` still writes 100, and `O_FieldIce` still reads the same value. Every movement, timing and sound line stays as it is. The class comment about Start resetting the state to 0 is still true, as are the comments on the shake, the fall and the spin. The only behavioural additions are log output, and the verbose part of it is off by default.

A test should check three things. A single artifact with `logStates` on prints the sequence -1->0, 0->10, 10->100, 100->110, 110->120 and 120->200 with a shake of about 2 s, and it prints no warning. Two artifacts frozen together give exactly one "entered state 110 without running state 100" warning. Setting the state to 100 before an artifact's Start gives the reset warning, while a leftover value of 200 gives none.

@@ -10,6 +10,20 @@
   /// This is static, so all ice artifacts share one state, and each Start resets it to 0.
   /// </summary>
   public static int levelBeh;
+
+  /// <summary>
+  /// When true, every ice artifact logs its state changes and the key moments of its fly-in and fall.
+  /// Warnings about a shared state that looks wrong are logged regardless of this switch.
+  /// </summary>
+  public static bool logStates = false;
+
+  // The state this instance saw on its previous frame, so changes made by other code are noticed too.
+  private int seenBeh = -1;
+  private float seenBehTime;
+  private bool arrivalLogged;
+  private bool ranFreezeStart;
+  private bool warnedForeignFreeze;
+  private int warnedUnknownBeh = int.MinValue;
   private float xD;
   private float yD;
   private float x;
@@ -26,6 +40,12 @@
   {
    float deltaTime = Time.deltaTime;
     Utilites.EntityAlpha(gameObject, O_Level.globalAlpha);
+    if (levelBeh != seenBeh)
+    {
+      LogState("state " + seenBeh + " -> " + levelBeh + " after " + (Time.time - seenBehTime).ToString("F2") + " s");
+      seenBeh = levelBeh;
+      seenBehTime = Time.time;
+    }
     // The splinter shows above 99 and hides below 99. At exactly 99 it keeps its current state.
     if ((!iceSplinter.active) && levelBeh > 99)
     {
@@ -71,18 +91,41 @@
           goTr.eulerAngles = new Vector3(0f, 0f, 0f);
         }
 
+        if (!arrivalLogged && xStart == xDest && yStart == yDest && zStart == zDest)
+        {
+          arrivalLogged = true;
+          LogState("arrived at spawn position (" + xDest + ", " + yDest + ", " + zDest + ") after " +
+            (Time.time - seenBehTime).ToString("F2") + " s of fly-in");
+        }
+
         break;
 
       // замораживание + начало падения
       case 100:
         O_Audio.soundSource.PlayOneShot(O_Audio.demonsIceFalling);
         timeCr = Time.time;
+        ranFreezeStart = true;
+        if (!arrivalLogged)
+        {
+          LogState("freeze started before the fly-in reached its spawn position, now at (" +
+            xStart + ", " + yStart + ", " + zStart + ")");
+        }
+        LogState("freeze started, shaking around (" + x + ", " + y + ", " + z + ")");
         levelBeh = 110;
         break;
 
       case 110:
+        if (!ranFreezeStart && !warnedForeignFreeze)
+        {
+          warnedForeignFreeze = true;
+          Debug.LogWarning("O_ArtifactIce[" + gameObject.name + "] entered state 110 without running state 100 itself; " +
+            "the shared state was advanced by another artifact, so the shake may be cut short (timeCr = " + timeCr + ")");
+        }
         if (Time.time - timeCr > 2f)
-        { levelBeh = 120; timeCr = Time.time; }
+        {
+          LogState("shake finished after " + (Time.time - timeCr).ToString("F2") + " s, starting to fall");
+          levelBeh = 120; timeCr = Time.time;
+        }
 
         // Shake for 2 s around the spawn position, up to 0.1 on each axis.
         xD = Random.Range(-0.1f, 0.1f);
@@ -101,14 +144,26 @@
         // Below -24 the artifact is destroyed on the next frame.
         if (y < -24)
         {
+          LogState("fell below -24 (y = " + y + ") after " + (-delta).ToString("F2") + " s, destroying on the next frame");
           levelBeh = 200;
         }
 
         break;
 
       case 200:
+        LogState("destroyed");
         Destroy(gameObject);
 
+        break;
+
+      default:
+        // Only 0, 10, 100, 110, 120 and 200 are handled; any other value leaves the artifact idle.
+        if (warnedUnknownBeh != levelBeh)
+        {
+          warnedUnknownBeh = levelBeh;
+          Debug.LogWarning("O_ArtifactIce[" + gameObject.name + "] has no behaviour for state " + levelBeh +
+            "; the artifact stays as it is");
+        }
         break;
     }
     
@@ -129,7 +184,14 @@
   void Start()
   {
     gameObject.SetActiveRecursively(true);
+    if (levelBeh >= 100 && levelBeh < 200)
+    {
+      // levelBeh is shared, so this reset also cancels the freeze for every other ice artifact.
+      Debug.LogWarning("O_ArtifactIce[" + gameObject.name + "] Start resets the shared state from " + levelBeh +
+        " to 0; a freeze already in progress is cancelled");
+    }
     levelBeh = 0;
+    seenBehTime = Time.time;
 
     goTr = gameObject.transform;
 
@@ -167,5 +229,16 @@
 
     goTr.localPosition = new Vector3(xStart, yStart, zStart);
 
+    LogState("spawned, flying in from (" + xStart + ", " + yStart + ", " + zStart + ") to (" +
+      xDest + ", " + yDest + ", " + zDest + ") at speeds (" + xSpeed + ", " + ySpeed + ", " + zSpeed + "), roll " + rollD);
+  }
+
+  /// <summary>
+  /// Writes a trace line for this artifact when logStates is on.
+  /// </summary>
+  private void LogState(string message)
+  {
+    if (!logStates) return;
+    Debug.Log("O_ArtifactIce[" + gameObject.name + "] t=" + Time.time.ToString("F2") + " state " + levelBeh + ": " + message);
   }
 }
